Switching tables can leave the object on the wrong one. If the table control reports the old controller as disconnected while the new table is being connected, that report triggers the fallback to manual and overrides the requested table. The fallback also overrides a table that a listener connects in response to a disconnect. And when a connect throws, the current table, and so the saved state, names a table that was never connected. Manual should be chosen only when the selected table is lost and nobody has picked another. A failed connect should keep the previous selection, and ordinary switches should not announce a disconnect.

Connect tells the listeners that a change is coming, then calls the table control's own Connect, and only afterwards unhooks the previous router. During the call that does the real switching, the router belonging to the old table is therefore still registered and still wired to MotorControllerDisconnected. The handler cannot tell a controller that vanished from one being closed because somebody asked for another table. Whether the table control reports the old controller from inside its Connect depends on its implementation, but it is a natural moment to do so, and the present order has no answer to it.

Take table A as selected and a call to Connect with B. The field _tInfo becomes B, and suppose the table control then reports A as disconnected. The old router raises MCDisconnected, listeners hear MotorControllerDisconnected, and the handler runs a nested Connect with TInfo.Manual. That sets _tInfo to Manual and installs a router of its own. When control returns to the outer call, it removes that nested router, installs another and announces the change, but never sets _tInfo again. CurrentTable then reads Manual although B was requested, and what the table control is really connected to depends on how it copes with the nested call.

The cure for that part is order. The old router has to come off after MotorControllerChanging and before the table control is touched. With the same input, the report about A then finds no router of ours, the handler does not run, _tInfo stays B, and a new router goes on once the call returns. Listeners get the changing and changed notifications without a disconnect in between, which is the right story for a deliberate switch. The fallback itself benefits too, since a second report of the same loss during the connect to manual can no longer start another fallback.

I considered keeping the router attached and setting a flag that makes the handler ignore reports during a switch. It would behave much the same, but it adds a state that must be cleared on every path out, including exceptions and nested calls. Detaching expresses the same thing with the field that already exists. The price is identical either way: a report about the new table raised from within the table control's Connect goes unheard. The new router is already installed only after that call today, so listening to the new table from then on fits the existing design, but it still has to be checked that the table control signals an immediate failure by throwing or by a later report.

Detaching early creates an obligation on failure. Today, if the table control throws, the old router is still in place and a later disconnect still leads to manual. If I simply moved the removal up, an exception would leave nobody listening. So the call goes into a try block, and the catch installs a router again when there was one before, then rethrows. The caller sees the same exception as now.

The same catch is the place to correct the selection. The assignment _tInfo = tInfo happens as the argument is evaluated, so a throwing connect from A to B leaves CurrentTable at B, and GetState stores B for the next restore. I remember the previous descriptor and put it back, so the result is A. On a very first connect the previous value is null, and GetState then stores nothing. I keep the assignment where it is, before the table control does its work, so code that reads CurrentTable during a switch still sees the new table.

The second route to a wrong table is in the handler. It calls every listener and then connects manual unconditionally. If A is lost and a listener reacts by connecting B, the present code ends on Manual and silently discards that choice. The handler needs to know whether a connect has completed while the listeners were running.

Comparing _router before and after the callbacks looks tempting, but it gives the wrong answer when a listener tries B, the connect throws and the listener swallows the exception. The failure path installs a fresh router, so the comparison would suggest a successful switch and the object would stay on a lost table. Comparing _tInfo is no better, because a listener may successfully reconnect A itself. A small count of completed connects distinguishes all these cases: it rises only after the table control returns normally, so a failed attempt leaves it alone and the fallback still happens.

Nested calls need one more precaution. Another callback on the table control could call Connect on this object while an outer connect is running, and the nested call would install its own router. The outer call has already done its removal by then, so installing blindly would leave two routers registered. The method that attaches a router therefore always detaches whatever is there first, and detaching does nothing when the field is null.

The public surface stays as it is. The program constructs this class with a table control obtained through an as cast, and that constructor call is unaffected. Listeners do see a difference: a disconnect raised by a deliberate switch no longer reaches them, and after a disconnect they no longer get a forced move to manual if one of them has connected a table. A failed connect still sends the changing notification without a matching changed one, as today; I leave that alone.

Tests should use a fake table control that raises a disconnect from inside Connect, and assert that moving from A to B ends with CurrentTable at B and no disconnect notification. Another should make Connect throw and check that A is still current and that a later disconnect leads to manual. Two more cover listeners during a disconnect: one whose connect to B succeeds and is kept, and one whose connect fails, is caught, and is followed by manual. A plain disconnect with passive listeners must still end on manual.

@@ -1,8 +1,9 @@
 /*
  * Wraps a table control so a chosen table descriptor can be connected, and tells registered
  * motor-controller listeners before and after each switch. Each connect installs a new router on
- * the table control. When that router reports a disconnect, listeners are told and the object
- * reconnects to TInfo.Manual. The current descriptor is also saved to and restored from the
+ * the table control, after the previous one has been taken off. When that router reports a
+ * disconnect, listeners are told and the object reconnects to TInfo.Manual, unless a listener has
+ * already connected a table itself. The current descriptor is also saved to and restored from the
  * persistent-state dictionary, and restoring goes through Connect.
  */
 using EvsaLix.Configuration;
@@ -22,6 +23,8 @@
         private readonly ServerChangeCollection<IMotorControllerChange> _callbacks = new();
         private ITInfo _tInfo;
         private MotorControllerChangeRouter _router;
+        // Rises only when the table control has accepted a table, not when its Connect throws.
+        private int _completedConnects;
 
         public TableSelectConnect(ITableControl tableControl)
         {
@@ -33,31 +36,63 @@
             // Listeners are called before anything changes, so during MotorControllerChanging they
             // still see the old table.
             _callbacks.CallAll(cb => cb.MotorControllerChanging(this));
-            _tableControl.Connect(_tInfo = tInfo);
 
-            // The previous router's handler and callback are removed first, so its events no
-            // longer reach this object.
-            if (_router != null)
+            // The previous router goes first, so the old controller being closed by this switch
+            // is not taken for a lost table.
+            var previousInfo = _tInfo;
+            var hadRouter = _router != null;
+            DetachRouter();
+            try
             {
-                _router.MCDisconnected -= MotorControllerDisconnected;
-                _tableControl.RemoveCallback(_router);
+                _tableControl.Connect(_tInfo = tInfo);
             }
+            catch
+            {
+                // The previous table stays selected and its disconnects are still handled.
+                _tInfo = previousInfo;
+                if (hadRouter)
+                    AttachRouter();
+                throw;
+            }
+            _completedConnects++;
+            AttachRouter();
+            _callbacks.CallAll(cb => cb.MotorControllerChanged(this));
+        }
+
+        private void AttachRouter()
+        {
+            // A nested Connect may have installed a router in the meantime; only one may remain.
+            DetachRouter();
             var router = _router = new MotorControllerChangeRouter();
             router.MCDisconnected += MotorControllerDisconnected;
-            // A fresh router replaces the previous one on every connect, including the fallback
-            // to manual after a disconnect.
             _tableControl.AddCallback(router);
-            _callbacks.CallAll(cb => cb.MotorControllerChanged(this));
+        }
+
+        private void DetachRouter()
+        {
+            var router = _router;
+            if (router == null)
+                return;
+            _router = null;
+            router.MCDisconnected -= MotorControllerDisconnected;
+            _tableControl.RemoveCallback(router);
         }
 
         private void MotorControllerDisconnected(object sender)
         {
+            var connectsBefore = _completedConnects;
             _callbacks.CallAll(cb => cb.MotorControllerDisconnected(this));
+            // A listener that has connected a table in response keeps its choice.
+            if (_completedConnects != connectsBefore)
+                return;
             // This reconnect goes through Connect, which removes the router that raised this event
             // and installs a new one.
             this.Connect(TInfo.Manual);
         }
 
+        /// <summary>
+        /// The selected table. After a connect that throws, this is the previous table again.
+        /// </summary>
         public ITInfo CurrentTable => _tInfo;
         /// <summary>
         /// Returns false when no table control was supplied.
@@ -88,7 +123,7 @@
         public IPersistentStateDictionary GetState()
         {
             IPersistentStateDictionary nodes = new PersistentStateDictionary();
-            // Before the first connect nothing is stored, so restoring that state leaves the table
+            // Until a connect has succeeded nothing is stored, so restoring that state leaves the table
             // as it is.
             if (_tInfo != null)
                 nodes[TableSelectConnectKeys.TInfo] = _tInfo;
